The import tests prove the main path, but only for the first customer and only through the loading step for several behaviours. Nothing checks the other customers' values after a real import: their dates, or the EAN key for a short code. Nothing checks that a field left out of the mapping keeps its stored value on update. Nothing checks that other line codes and header lines are skipped end to end. The loading test also switches the thread culture to en-US and never switches it back, which can leak into later tests. These cases should be pinned down.

The file drives the customer import in two ways. The window tests build a `ParamImport` with `Mapping()`, write it and a CSV next to a `Replicateur`, run the `ImportClient` form and then query `clcli` and `clcli_champ`. `LinesBecomeInstructions` calls `M_Client.Load` directly and looks at the `Instructions` it builds. Between them they cover the happy path, the errors, and the parsing rules. The coverage is thin in a few places that matter for an importer whose whole job is to copy columns into stored fields.

The first gap is in `CustomersAreImportedThenUpdated`. Three customers are imported, yet only C001's fields are checked. C002 is the interesting one for the EAN rule. Its code is "678", much shorter than C001's "12345". With `CalCulKeyEAN` on, C001 becomes "0000000123457", which tells me the value is padded to twelve digits and a check digit is appended. Applying the same rule to "678" gives the twelve digits 000000000678. Weighting them alternately by 1 and 3 from the left gives 6·3 + 7·1 + 8·3 = 49, so the key is 1 and the stored value should be "0000000006781". C002's dates are also worth a line: "01;07;1975" should give "1975/07/01", and "06/02/2024" should give "2024/02/06", by the same reading that turns C001's values into "1980/03/12" and "2024/01/05". I reuse the existing `ORDER BY` trick, which puts NOM first, then DATEN1, DATECREATIONCLIENT and EAN. That way the assertion reads exactly like C001's.

After the second import, which only renames Dupont, the test checks that C001 changed and that there are still three rows. It does not check that the other customers kept their values. A re-import that wrongly cleared or shuffled them would pass today. So I also assert that C002's NOM is still "Martin" and C003's is still "Durand".

The second gap is the point of the update path. `LinesBecomeInstructions` shows that the update instruction carries a PARAM list of field names. That list leaves out VILLE when `Ville` points past the last column, which is 30 there. The purpose of that list is probably that the server only overwrites the fields named in it. Nothing checks this on a real server. I want a test that does three imports. The first uses the full mapping, so VILLE is stored as "Paris" for C001 and "Lyon" for C002. The second changes both the name and the city in the file, but uses a mapping with `Ville = 30`. NOM must become "Dupond" while VILLE stays "Paris", and C002 keeps "Lyon". The third uses the full mapping again and must bring in "Nice", which proves the new city was really in the file and was skipped only because of the mapping. I assume the city is stored under the champ name VILLE, the same name the insert instruction uses in `LChamp`. That is very probably how the server names it, just as NOM and EAN are stored under their instruction names.

I considered a sharper variant: left-out fields on a first insertion produce no row at all. I do not know that the server behaves that way on insert, so I keep the test on the update case, where the PARAM list gives a real reason to expect the value to be kept.

The third gap concerns line filtering. Through `Load`, the test proves three things. A line whose first column is "XXX" produces no instruction. A quoted field "Martin; fils" keeps its semicolon. `LigneEntete = 2` skips the first data line. None of this is proved through the window and the server, which is where a user sees it. A new window test imports a file with C001, an XXX line for C009, and a C002 line whose name is quoted. This time C002 has all ten columns, so the server gets a complete customer. With `LigneEntete = 2` only C002 should land in `clcli`. With the normal mapping on the same replicator, C001 joins it, C009 never appears, and C002's NOM is stored as "Martin; fils" with the semicolon intact. If the quoting were lost, the name would be "\"Martin" and every later column would shift by one.

For `Load` itself I add checks that follow from what the test already knows. The file yields six instructions for two customers, and the first three are insertion, if-not-exist and update. So the last three should repeat that pattern for C002. The two insertions should carry IDENT "C001" and "C002". The other-code rule should work both ways. When `CodeLigneClient` is set to "XXX" and the header is back to one line, with `UpdateClient` still off from the step before, the only instruction should be the insertion for C009. That shows the code column picks the lines rather than a fixed "CLI" test.

The last problem is a real defect in the test. It sets `CurrentCulture` to en-US on the current thread to check that a failed `Load` restores the caller's culture, and then it never restores the original. xUnit may run later tests on that thread, and a test that formats or parses dates would then see en-US. I save the culture first and set it back in a `finally`, so even a failed assertion cannot leak it.

While the culture is en-US I also run a successful `Load`. The mapping for it reads the validity date from column 8, just as the main part of the test does. The "05/01/2024" in the file must still become "2024/01/05", not the first of May, and the culture must still be en-US afterwards. The existing comment only speaks of a file that can't be read. I reword it to cover both cases, since the block now checks both. The mapping for this step goes to a separate file, so the m.xml that the rest of the test keeps changing is left alone. I do not assume whether `M_Client` reads its mapping when it is built or at each `Load`. The locked-file check keeps using the same `client` as before, and it expects the same `IOException`.

Ordering inside `LinesBecomeInstructions` matters because the test keeps rewriting m.xml. The XXX check goes right after the `LigneEntete = 2` check and resets the header line count itself. The culture block and the final `Cancel` check come after it and do not depend on which code m.xml asks for. A locked file throws, and a cancelled traitment returns null, before any line is matched.

I keep everything in the file's existing style. Queries stay inline with literal idents, as the current assertions do. Namespaces that the test already spells out in full stay in full rather than gaining new usings. The new window tests use `Start()` and `Import()` unchanged. No existing assertion is loosened or removed, and no helper signature changes.

To sum up the examples: for C002 the present test asserts only its ident, and the new one expects NOM "Martin", DATEN1 "1975/07/01", DATECREATIONCLIENT "2024/02/06" and EAN "0000000006781". For the file with the quoted name and `LigneEntete = 2`, the present test only knows the `Load` output of a short C002 line. The new one expects `clcli` to hold exactly C002 at first, then C001 and C002, with NOM "Martin; fils".

@@ -83,10 +83,39 @@
                 Assert.Equal(new[] { "C001", "C002", "C003" }, rep.Sql("SELECT ident FROM clcli ORDER BY ident"));
                 Assert.Equal(new[] { "Dupont", "1980/03/12", "2024/01/05", "0000000123457" },
                     rep.Sql("SELECT valeur FROM clcli_champ WHERE ident = 'C001' AND champ IN ('NOM', 'DATEN1', 'DATECREATIONCLIENT', 'EAN') ORDER BY champ = 'EAN', champ = 'DATECREATIONCLIENT', champ = 'DATEN1', champ"));
+                // A short code is padded to twelve digits before its key is added.
+                Assert.Equal(new[] { "Martin", "1975/07/01", "2024/02/06", "0000000006781" },
+                    rep.Sql("SELECT valeur FROM clcli_champ WHERE ident = 'C002' AND champ IN ('NOM', 'DATEN1', 'DATECREATIONCLIENT', 'EAN') ORDER BY champ = 'EAN', champ = 'DATECREATIONCLIENT', champ = 'DATEN1', champ"));
 
                 Assert.Equal(new[] { "Importation clients terminé" }, Import(rep, Mapping(), data.Replace("Dupont", "Dupond")));
                 Assert.Equal(3, rep.Sql("SELECT ident FROM clcli").Count);
                 Assert.Equal(new[] { "Dupond" }, rep.Sql("SELECT valeur FROM clcli_champ WHERE ident = 'C001' AND champ = 'NOM'"));
+                Assert.Equal(new[] { "Martin" }, rep.Sql("SELECT valeur FROM clcli_champ WHERE ident = 'C002' AND champ = 'NOM'"));
+                Assert.Equal(new[] { "Durand" }, rep.Sql("SELECT valeur FROM clcli_champ WHERE ident = 'C003' AND champ = 'NOM'"));
+            }
+        }
+
+        [Fact]
+        public void FieldsLeftOutOfTheMappingAreKeptOnUpdate()
+        {
+            using (Replicateur rep = Start())
+            {
+                string data = Header + "\nCLI;C001;Dupont;Jean;Paris;12;03;1980;05/01/2024;12345\nCLI;C002;Martin;Claire;Lyon;01;07;1975;06/02/2024;678\n";
+                Assert.Equal(new[] { "Importation clients terminé" }, Import(rep, Mapping(), data));
+                Assert.Equal(new[] { "Paris" }, rep.Sql("SELECT valeur FROM clcli_champ WHERE ident = 'C001' AND champ = 'VILLE'"));
+
+                ParamImport sansVille = Mapping();
+                sansVille.ParamClient.Ville = 30;
+                string moved = data.Replace("Paris", "Nice").Replace("Dupont", "Dupond");
+                Assert.Equal(new[] { "Importation clients terminé" }, Import(rep, sansVille, moved));
+                Assert.Equal(new[] { "Dupond" }, rep.Sql("SELECT valeur FROM clcli_champ WHERE ident = 'C001' AND champ = 'NOM'"));
+                Assert.Equal(new[] { "Paris" }, rep.Sql("SELECT valeur FROM clcli_champ WHERE ident = 'C001' AND champ = 'VILLE'"));
+                Assert.Equal(new[] { "Lyon" }, rep.Sql("SELECT valeur FROM clcli_champ WHERE ident = 'C002' AND champ = 'VILLE'"));
+
+                // Mapped again, the city in the file is taken.
+                Assert.Equal(new[] { "Importation clients terminé" }, Import(rep, Mapping(), moved));
+                Assert.Equal(new[] { "Nice" }, rep.Sql("SELECT valeur FROM clcli_champ WHERE ident = 'C001' AND champ = 'VILLE'"));
+                Assert.Equal(2, rep.Sql("SELECT ident FROM clcli").Count);
             }
         }
 
@@ -116,6 +145,23 @@
                 rep.Sql("INSERT INTO profil (no_profil, utilisateur, mot_de_passe) VALUES ('20', 'bob', @p0)", TemplateObjet.API.Md5Hash.HexaHash(Encoding.UTF8.GetBytes("secret")));
                 Assert.Equal(new[] { "Importation clients terminé" }, Import(rep, Mapping(), line, "bob", "secret"));
                 Assert.Equal(new[] { "Erreur de connexion" }, Import(rep, Mapping(), line, "bob", "faux"));
+            }
+        }
+
+        [Fact]
+        public void OnlyCustomerLinesAfterTheHeaderAreImported()
+        {
+            using (Replicateur rep = Start())
+            {
+                string data = Header + "\nCLI;C001;Dupont;Jean;Paris;12;03;1980;05/01/2024;12345\nXXX;C009;Autre\nCLI;C002;\"Martin; fils\";Claire;Lyon;01;07;1975;06/02/2024;678\n";
+                ParamImport deuxLignes = Mapping();
+                deuxLignes.ParamClient.LigneEntete = 2;
+                Assert.Equal(new[] { "Importation clients terminé" }, Import(rep, deuxLignes, data));
+                Assert.Equal(new[] { "C002" }, rep.Sql("SELECT ident FROM clcli ORDER BY ident"));
+
+                Assert.Equal(new[] { "Importation clients terminé" }, Import(rep, Mapping(), data));
+                Assert.Equal(new[] { "C001", "C002" }, rep.Sql("SELECT ident FROM clcli ORDER BY ident"));
+                Assert.Equal(new[] { "Martin; fils" }, rep.Sql("SELECT valeur FROM clcli_champ WHERE ident = 'C002' AND champ = 'NOM'"));
             }
         }
 
@@ -134,6 +180,9 @@
             Instructions ins = client.Load(data, t, t.Stats[0]);
             Assert.Equal(6, ins.Count);
             Assert.Equal(new[] { eTypeInstruction.eTIInsertion, eTypeInstruction.eTIIfNotExist, eTypeInstruction.eTIUpDate }, ins.Take(3).Select(i => i.TypeInstruction).ToArray());
+            Assert.Equal(ins.Take(3).Select(i => i.TypeInstruction), ins.Skip(3).Select(i => i.TypeInstruction));
+            Assert.Equal("C001", ins[0].LChamp["IDENT"].Valeur);
+            Assert.Equal("C002", ins[3].LChamp["IDENT"].Valeur);
             Instruction insert = ins[0];
             Assert.Equal("Dupont", insert.LChamp["NOM"].Valeur);
             Assert.Null(insert.LChamp["VILLE"]);
@@ -153,11 +202,32 @@
             mapping.SaveToXmlFile(Path.Combine(dir, "m.xml"), Encoding.UTF8);
             Assert.Equal(new[] { "C002" }, new M_Client(Path.Combine(dir, "m.xml")).Load(data, t, t.Stats[0]).Select(i => i.LChamp["IDENT"].Valeur));
 
-            // A file that can't be read leaves the caller's culture as it was.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            using (new FileStream(data, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                Assert.Throws<IOException>(() => client.Load(data, t, t.Stats[0]));
-            Assert.Equal("en-US", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+            // The code column picks the lines: another code takes the other lines.
+            mapping.ParamClient.LigneEntete = 1;
+            mapping.ParamClient.CodeLigneClient = "XXX";
+            mapping.SaveToXmlFile(Path.Combine(dir, "m.xml"), Encoding.UTF8);
+            Assert.Equal(new[] { "C009" }, new M_Client(Path.Combine(dir, "m.xml")).Load(data, t, t.Stats[0]).Select(i => i.LChamp["IDENT"].Valeur));
+
+            // Dates read the same whatever the caller's culture, and reading a file, whether it
+            // can be read or not, leaves that culture as it was.
+            System.Globalization.CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+            ParamImport validite = Mapping();
+            validite.ParamClient.DateValidite = 8;
+            validite.SaveToXmlFile(Path.Combine(dir, "en.xml"), Encoding.UTF8);
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                Instructions en = new M_Client(Path.Combine(dir, "en.xml")).Load(data, t, t.Stats[0]);
+                Assert.Equal("2024/01/05", en[0].LChamp["DATEVALIDITE"].Valeur);
+                Assert.Equal("en-US", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+                using (new FileStream(data, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    Assert.Throws<IOException>(() => client.Load(data, t, t.Stats[0]));
+                Assert.Equal("en-US", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = before;
+            }
 
             t.Cancel();
             Assert.Null(client.Load(data, t, t.Stats[0]));
